A refresh info carries the names of the changed master data and asset items so that the work items showing them can refresh, but a work item cannot ask it the question that matters: did this change touch anything I show? Today it has to search both name lists itself or refresh on every change that is not empty, which costs needless reloads. Please let a work item ask about one master data name, one asset item name, or everything it shows at once. Merging, emptiness and clearing must behave as they do now.

The class comment says what a refresh info is for: it carries names and a data version so that the work items showing the changed things can refresh. What it offers for that is the raw material only. Stammdaten and Anlag hand out lists, and IsEmpty says whether the change touched anything at all. Nothing answers whether the change touched something that a particular work item shows.

That gap matters because of how the refresh infos travel. The refresh manager publishes them to all top level work items, so each one receives changes that may have nothing to do with it. The print work item, for example, tests whether both name lists have a count of zero, which separates "something" from "nothing" but not "mine" from "somebody else's". Any work item that wants to be more selective has to write its own search over two lists, and each of those searches has to get the pairing of the lists right.

I want the question answered at two levels. TouchesStammdaten and TouchesAnlag each take one name and look it up in the matching list. Touches takes a second RefreshInfo that holds what the work item shows, and answers true as soon as one of its names is among the changed ones. Using RefreshInfo for the argument avoids a new type: it already keeps master data and asset items apart, and a work item can fill it once through the two existing lists.

Keeping the two kinds apart is deliberate. Suppose a change has Stammdaten "Kunde" and "Ort" and Anlag "Pumpe". A work item showing the master data "Ort" gets true. One showing the master data "Lager" gets false, whereas with IsEmpty it only learns that the change is not empty and would reload for nothing. One whose master data list holds "Pumpe" also gets false, because that name was changed as an asset item. Throwing all names into one set would be shorter but would give a wrong true there.

The data version is the tempting extra. I could answer false when the change reaches no further than the version the work item already shows. Merging makes that unsafe: Add unites the names but keeps a single version, the later one. If a change to "Ort" without a version is merged with one to "Kunde" at version 8, the result says 8 for both names, and a work item already at 8 would be told that "Ort" does not concern it although nobody knows that. A superfluous reload is cheaper than a stale display, so Touches looks at names only and its comment says why.

It follows that a change carrying only a version, with no names, touches no work item by this measure, even though IsEmpty calls it not empty. I think that is the right reading, since the question is about shown names and the version stays readable for whoever tracks it. An argument with two empty lists gives false as well. A null argument gives false rather than an exception, in line with Add, which quietly returns when it is handed null.

Add already asks the same single-name question inside its two filters, with Contains on each list. I let those filters call the new methods, so that "already touched" has one definition for merging and for asking. The result is identical: with "Ort" here and "Ort" and "Kunde" in the other, only "Kunde" is appended, under the present lines and the new ones. Because each filter is evaluated with ToList before the loop appends, a name listed twice in the other info and missing here is still appended twice; I leave that alone, as it makes no difference to the answers.

Names compare exactly, including case, because that is how List.Contains treats strings and how merging treats them now. The two single-name methods are not virtual, since Add relies on them and should not shift under an override. Touches is virtual like IsEmpty and Clear, so that a derived refresh info which tracks further kinds of names can widen the answer. There is no new field, so the serialized form of the class stays what it is.

Tests should pin a hit and a miss for each kind, the same name under the wrong kind giving false, and null and empty arguments giving false. A change that carries only a version should give false from Touches while IsEmpty is also false. One more case should merge two overlapping infos and check the names and their order, then ask the merged info about a name from each side.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Tells what a change of the inventory (Bestand) touched, so the work items showing it can
     /// refresh: the names of the changed master data and asset items, and the data version the
-    /// change reached.
+    /// change reached. A work item can ask it whether the change touched anything the work item
+    /// shows, and leave out the refresh if not.
     /// </summary>
     [Serializable]
     public class RefreshInfo : ICloneable
@@ -21,10 +22,26 @@
             get { return this.stammdaten; }
         }
 
+        /// <summary>Whether the change touched the master data of the given name.</summary>
+        /// <param name="name">The name of the master data, compared exactly.</param>
+        /// <returns>True if the name is among the changed master data.</returns>
+        public bool TouchesStammdaten(string name)
+        {
+            return this.stammdaten.Contains(name);
+        }
+
         /// <summary>Names of the changed asset items.</summary>
         public IList<string> Anlag
         {
             get { return this.anlag; }
+        }
+
+        /// <summary>Whether the change touched the asset item of the given name.</summary>
+        /// <param name="name">The name of the asset item, compared exactly.</param>
+        /// <returns>True if the name is among the changed asset items.</returns>
+        public bool TouchesAnlag(string name)
+        {
+            return this.anlag.Contains(name);
         }
 
         /// <summary>The data version the change reached, or null.</summary>
@@ -34,6 +51,23 @@
         public virtual bool IsEmpty()
         {
             return this.stammdaten.Count == 0 && this.anlag.Count == 0 && this.TemporalDataVersion == null;
+        }
+
+        /// <summary>
+        /// Whether the change touched anything a work item shows. Names only match within their
+        /// kind: master data against master data, asset items against asset items. The data versions
+        /// are not compared, because a merged refresh info keeps only the latest one for all names.
+        /// </summary>
+        /// <param name="shown">The names of the master data and asset items the work item shows.</param>
+        /// <returns>True if at least one of the shown names is among the changed ones.</returns>
+        public virtual bool Touches(RefreshInfo shown)
+        {
+            if (shown == null)
+            {
+                return false;
+            }
+            return shown.stammdaten.Any(n => this.TouchesStammdaten(n))
+                || shown.anlag.Any(n => this.TouchesAnlag(n));
         }
 
         /// <summary>Forgets everything the change touched.</summary>
@@ -54,11 +88,11 @@
             {
                 return;
             }
-            foreach (string name in other.stammdaten.Where(n => !this.stammdaten.Contains(n)).ToList())
+            foreach (string name in other.stammdaten.Where(n => !this.TouchesStammdaten(n)).ToList())
             {
                 this.stammdaten.Add(name);
             }
-            foreach (string name in other.anlag.Where(n => !this.anlag.Contains(n)).ToList())
+            foreach (string name in other.anlag.Where(n => !this.TouchesAnlag(n)).ToList())
             {
                 this.anlag.Add(name);
             }
